An upload accepts any number of chunks and hands every byte to the subclass, so one call can push an unbounded amount of data into a job. Providers need a way to cap the total size of a single upload. An upload that goes past the cap should be refused with a clear resource-exhausted status. Providers that set no cap should behave exactly as they do today.

Upload loops over the request stream and, for each Chunk message after the File message, passes the chunk's bytes to WriteByteRange. Nothing along that path looks at how much data has arrived so far. The only size control in the class is maxChunkSize, and it only limits how large a Download response chunk may be. A client that keeps streaming chunks keeps writing into the job until it closes the stream. A subclass that wants a quota could check it inside WriteByteRange. But any exception thrown there is caught by the surrounding catch and becomes an Internal status, so the client cannot tell a size refusal from a real failure.

I want the option to sit beside maxChunkSize as a protected field that subclasses set the same way. It will be a long named maxUploadSize, defaulting to 0, where zero or less means no limit, so existing providers keep today's behaviour. Upload needs a running total of accepted bytes, declared next to chunkCount so it lives for the whole call. The check goes before the try block around WriteByteRange. That way the RpcException it throws, with StatusCode.ResourceExhausted, is not rewritten to Internal by the inner catch. From there it leaves the chunk branch like the other RpcExceptions in this method. The outer handler probably marks the job as errored, as it does for those. I add to the total only after WriteByteRange returns, so the total counts bytes the job has actually taken.

Checking ahead is better than checking after the write, because the job never receives bytes beyond the limit. The comparison is strict: uploadedBytes + incomingBytes > maxUploadSize. So an upload that lands exactly on the limit is allowed. Empty chunks add nothing and never trip it. Download is left alone: its size is set by the stored file, not by the client.

Take a limit of 100000 with two 65536-byte chunks. Today both chunks reach WriteByteRange and the call returns an empty UploadResponse. With the new lines, the first chunk passes because 0 + 65536 is not above 100000. The second gives 65536 + 65536 = 131072, which is above the limit, so the call fails with ResourceExhausted and a message naming the file and the 100000-byte limit. WriteByteRange is called only once. With maxUploadSize left at 0, the condition is false for every chunk and nothing changes.

Tests should cover several cases. With the default of 0, every chunk is written. With a positive limit, an upload whose total equals the limit succeeds. The first chunk that would cross the limit produces ResourceExhausted rather than Internal, and WriteByteRange is never called for that chunk or any later one. A stream of empty chunks under a small limit also succeeds. The existing order check for a Chunk arriving before a File still runs first, so that case keeps its InvalidArgument status.

@@ -27,6 +27,12 @@
 		protected long maxChunkSize = 64 * 1024; // default maximum Chunk data size to send in a gRPC response
 
 		/// <summary>
+		/// Upper bound in bytes on the total data one Upload call may pass to WriteByteRange; zero
+		/// or less, the default, means no limit. Subclasses can set it like maxChunkSize.
+		/// </summary>
+		protected long maxUploadSize = 0; // default maximum total bytes accepted by one upload, 0 for no limit
+
+		/// <summary>
 		/// A false return becomes a NotFound status in the handlers; the job id it outputs is what
 		/// the finally block later passes to JobComplete.
 		/// </summary>
@@ -219,6 +225,7 @@
 			try {
 				String fileName = null;
 				int chunkCount = 0;
+				long uploadedBytes = 0;
 
 				// this is gRPC request streaming, and we loop until the client is finished sending requests
 				while (await requestStream.MoveNext(cancellationToken)) {
@@ -242,11 +249,21 @@
 							throw new RpcException(new Status(StatusCode.InvalidArgument, errMsg));
 						}
 
+						// The size limit is checked before the bytes reach WriteByteRange, so the
+						// job never receives data past it, and outside the try below, so the
+						// status stays ResourceExhausted instead of becoming Internal.
+						long incomingBytes = request.Chunk.Data.Length;
+						if (maxUploadSize > 0 && uploadedBytes + incomingBytes > maxUploadSize) {
+							String errMsg = $"Upload of {fileName} exceeds the maximum size of {maxUploadSize} bytes.";
+							throw new RpcException(new Status(StatusCode.ResourceExhausted, errMsg));
+						}
+
 						try {
 							// WriteByteRange gets no offset, so the order of calls carries the
 							// only position information; any exception here, an RpcException
 							// included, becomes Internal.
 							WriteByteRange(engineCallContext, uploadJobId, request.Chunk.Data.ToByteArray());
+							uploadedBytes += incomingBytes;
 							LanraviaLogger.Debug($"gRPC FileHostingProvider - Read Chunk #{++chunkCount} Complete (bytes: {request.Chunk.Data.Length})");
 						}
 						catch (Exception ex) {
